When the logo image file is missing next to the executable, the About dialog shows a large blank gap at the top, and it looks broken. In that case the logo area should show the application's name in bold, centered text instead, so the dialog still reads properly. When the image file is present, the dialog should look exactly as it does now.

Today the constructor builds a 300 by 120 PictureBox centered at `(this.ClientSize.Width - 300) / 2` and 50 px from the top. It only assigns an image when `File.Exists(logoPath)` is true. The comment says that without the file the PictureBox simply stays empty. That avoids an exception from `Image.FromFile`, but the user is left with 120 px of white space above the site label and the Close button. Nothing in the dialog identifies the program except the window title.

I want a text fallback that fills exactly the same rectangle. The simplest way is a Label created only in the missing-file branch. It takes `logo.Size` and `logo.Location`, uses `AutoSize = false` and `ContentAlignment.MiddleCenter`, and gets the same `Anchor = AnchorStyles.Top`. Because it copies the PictureBox geometry, it is centered the same way without measuring any text. This matters because the site label shows the weakness of guessing a width: it is placed as if it were 150 px wide. I considered drawing the name into a Bitmap and assigning it as `logo.Image`. That would need a Graphics, font measuring and a second disposable image, and the existing `FormClosed` handler would then dispose a generated image instead of a file-backed one. A plain Label is less code and keeps the image path untouched.

For the text I use `Application.ProductName`, which comes from the assembly metadata, so no name has to be hard-coded. If it is blank, I fall back to the executable's file name without its extension. The font follows the file's habit of `new Font("Segoe UI", ..., FontStyle.Bold)`, just larger, at 20.

Z-order is the one subtle point. WinForms treats the first control added to `Controls` as the topmost, and the PictureBox is opaque with the form's white background. If the fallback label were added after `logo`, the empty PictureBox would cover it. So the label has to be added before `logo`, and only when it exists. The PictureBox itself stays added in both cases. That way the `FormClosed` handler, which calls `logo.Image?.Dispose()`, behaves as before (it is a no-op when there is no image), and the form still disposes every child control. The comment about the PictureBox staying empty becomes false and needs rewording.

For example, with the image file present, `File.Exists` is true, `logo.Image` is loaded and `lblLogoFallback` stays null, so the controls and their order are exactly as today. With the file absent, today the dialog shows a blank 300 by 120 area. With the new lines, that same area shows the product name in 20 pt bold, centered vertically and horizontally, with the site label at y 200 and the button at y 260 unchanged. The caller opens the form in a `using` block with `ShowDialog()`, and that needs nothing different. A test should construct the form with the file missing and check that a Label with the product name sits at the logo's location and comes before the PictureBox in `Controls`. A second check should confirm that no such label exists when the file is present.

@@ -37,10 +37,29 @@
             };
 
             string logoPath = Path.Combine(Application.StartupPath, "MIBETOR LOGO1.png");
-            // Without the file the PictureBox simply stays empty, instead of Image.FromFile
-            // throwing.
+            // Without the file Image.FromFile is never called; instead a bold label with the
+            // application name fills the same 300 x 120 area so the top of the dialog is not blank.
+            Label lblLogoFallback = null;
             if (File.Exists(logoPath))
                 logo.Image = Image.FromFile(logoPath);
+            else
+            {
+                string appName = Application.ProductName;
+                if (string.IsNullOrWhiteSpace(appName))
+                    appName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+
+                lblLogoFallback = new Label
+                {
+                    Text = appName,
+                    Font = new Font("Segoe UI", 20, FontStyle.Bold),
+                    ForeColor = Color.Black,
+                    AutoSize = false,
+                    Size = logo.Size,
+                    Location = logo.Location,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Anchor = AnchorStyles.Top
+                };
+            }
             // Closing releases the picture and its file.
             this.FormClosed += (s, e) => logo.Image?.Dispose();
 
@@ -65,6 +84,9 @@
             };
             btnClose.Click += (s, e) => this.Close();
 
+            // Added first so it sits above the empty, opaque PictureBox in the z-order.
+            if (lblLogoFallback != null)
+                this.Controls.Add(lblLogoFallback);
             this.Controls.Add(logo);
             this.Controls.Add(lblWebsite);
             this.Controls.Add(btnClose);
